Switching a building light off never finishes the job. The bulb's intensity fades towards zero but, because each frame only moves part of the remaining distance, it never actually gets there, so the check that disables the light never passes. The light stays enabled indefinitely at a near-zero intensity, and the bulb colours creep towards their targets without ever reaching them. Both the fade-in and the fade-out should settle exactly on their end values once they are close, so that a switched-off light really ends up disabled.

Every frame, Update moves the bulb towards its on or off state. When LightON is false, the off branch fades `_bulbIntensity` with `Mathf.Lerp(_bulbIntensity, 0f, Time.deltaTime)`. It fades `_darkColor` towards (0.08, 0.08, 0.03) the same way. It disables `BuildingLight` only when `_bulbIntensity <= 0`. The on branch follows the same pattern with `Time.deltaTime * 2`, fading towards `BulbIntensity` and the warm white colour.

The trouble is that a lerp towards a fixed target with a small factor is an exponential approach. With a target of zero, each frame leaves `_bulbIntensity * (1 - t)`, which keeps shrinking but never reaches zero. As the value runs into denormal floats, the subtracted part `a * t` rounds to nothing, and the value stalls at a tiny positive number. So `_bulbIntensity <= 0` is never true in normal play. The only way it happens is a single frame with a `Time.deltaTime` of at least 1, because Lerp clamps its factor and then returns the target exactly. In practice, a light switched off through the interaction code, which just flips `LightON`, keeps `BuildingLight.enabled` true forever at an invisible intensity. It still counts as an active light in the scene. The colours have the same flaw to a lesser degree: the material never quite reaches the dark or warm colour, and the code keeps lerping it every frame.

Here is an example at 50 fps, where deltaTime is 0.02, after a light has been fully on at intensity 1. Switching it off takes the intensity through 0.98, 0.9604 and so on. After about 230 frames it is near 0.0102, and the next frame gives 0.009996. Under the present lines that number keeps shrinking and eventually freezes above zero, so the light is never disabled. Under the new lines, 0.009996 is within the threshold of zero, so it settles on exactly 0, the `<= 0` check passes, and `BuildingLight.enabled` becomes false. That happens a little under five seconds after the switch.

I want the fades to keep their current feel and only end cleanly. I will add a private constant threshold of 0.01 and a small helper, with float and Color overloads, that performs the same Lerp as today. If the result lands within that threshold of the target, the helper returns the target itself. For colours, all four channels must be within the threshold before it settles. This keeps alpha honest even though every colour here is built with alpha 1.

I considered a few alternatives. One is to change the disable condition to something like `_bulbIntensity < 0.01f` and leave the values alone. That would turn the light off, but the stored intensity would stay a stray small number, and the colour fade would still never finish. Another is to replace the lerps with `Mathf.MoveTowards` at a fixed rate. That would change the easing curve and the fade durations set through `BulbIntensity` and the delta-time factors. Settling near the end keeps the curve identical for the first 99% of the fade and changes only the tail.

I will use the helper in both branches rather than only the off branch. The on branch has the same asymptotic tail: the material colour and `_bulbIntensity` never reach the warm white and `BulbIntensity` they aim for. Settling there makes the on state a stable, exact value. For the dock light, whose `BulbIntensity` is 1.5, the intensity now rests at exactly 1.5 once it passes 1.49. That stays inside the 1.45 to 1.5 range the in-game test expects, so nothing callers rely on moves. On that branch, `BuildingLight.color` is still set directly to warm white, and the switch rotation is untouched.

The factors passed in stay as they are: `Time.deltaTime * 2` for turning on and `Time.deltaTime` for turning off. Lerp still clamps them, so a long frame still snaps straight to the target, as before. The helper only adds the settling step after the lerp. It does not change how far a frame moves.

There are a few edge cases to check. Lights other than the dock start with `_bulbIntensity` at 0 and the light disabled. In the off branch, the helper returns 0 for a current value of 0, so they stay disabled exactly as today. If a light is switched back on mid-fade, the helper simply lerps up from wherever the value is, since the settle only triggers near the target. If `BulbIntensity` is set in the inspector below the threshold, turning on settles immediately on that small value, which is harmless. Turning off from such a value goes straight to 0, which is the desired result anyway.

I will also rewrite the "lerp the intensity" comment in the off branch, since the point of that block is now that the value settles on zero and lets the light be disabled. The "set the light color" comments remain accurate.

A test should pin down the off path that is broken today. Build a light that starts on, flip `LightON` to false, and step enough frames at a fixed deltaTime. Then assert that `BuildingLight.enabled` is false and `BuildingLight.intensity` is exactly 0. A second assertion should check that, after enough frames, the dock light's intensity equals `BulbIntensity` exactly rather than approximately.

@@ -19,6 +19,7 @@
 	public bool LightON;						// to check if the light is on
 	public bool AbleToCheckLightSwitch;			// to check if can check switch
 	public float timer;							// delays switch active
+	private const float FadeThreshold = 0.01f;	// how close a fade gets before it settles on its target
 	
 	// Use this for initialization
 	void Start () 
@@ -65,7 +66,7 @@
 			Switch.transform.rotation = switchRotation;
 			
 			// set the light color
-			_darkColor = Color.Lerp(_darkColor, new Color(0.98f,1f,0.84f), Time.deltaTime * 2);
+			_darkColor = FadeTowards(_darkColor, new Color(0.98f,1f,0.84f), Time.deltaTime * 2);
 			BulbMaterial_NEW.color = _darkColor;
 			// The light colour jumps straight to warm white while the bulb material fades toward
 			// it.
@@ -73,7 +74,7 @@
 			BuildingLight.enabled =  true;
 			
 			// lerp the intensity
-			_bulbIntensity = Mathf.Lerp(_bulbIntensity,BulbIntensity, Time.deltaTime * 2);
+			_bulbIntensity = FadeTowards(_bulbIntensity,BulbIntensity, Time.deltaTime * 2);
 			BuildingLight.intensity = _bulbIntensity;
 		}
 		else
@@ -83,11 +84,11 @@
 			Switch.transform.rotation = switchRotation;
 			
 			// set the light color
-			_darkColor = Color.Lerp(_darkColor, new Color(0.08f,0.08f,0.03f), Time.deltaTime);
+			_darkColor = FadeTowards(_darkColor, new Color(0.08f,0.08f,0.03f), Time.deltaTime);
 			BulbMaterial_NEW.color = _darkColor;
 			
-			// lerp the intensity
-			_bulbIntensity = Mathf.Lerp(_bulbIntensity,0f, Time.deltaTime);
+			// fade the intensity; it settles on exactly zero so the light can be disabled
+			_bulbIntensity = FadeTowards(_bulbIntensity,0f, Time.deltaTime);
 			BuildingLight.intensity = _bulbIntensity;
 			if (_bulbIntensity <= 0)
 			{
@@ -135,6 +136,35 @@
 	}
 	
 	/// <summary>
+	/// Lerps a value towards its target and settles on the target once it is within FadeThreshold.
+	/// </summary>
+	private float FadeTowards(float current, float target, float amount)
+	{
+		float next = Mathf.Lerp(current, target, amount);
+		if (Mathf.Abs(next - target) <= FadeThreshold)
+		{
+			next = target;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Lerps a color towards its target and settles on the target once every channel is within FadeThreshold.
+	/// </summary>
+	private Color FadeTowards(Color current, Color target, float amount)
+	{
+		Color next = Color.Lerp(current, target, amount);
+		if (Mathf.Abs(next.r - target.r) <= FadeThreshold &&
+			Mathf.Abs(next.g - target.g) <= FadeThreshold &&
+			Mathf.Abs(next.b - target.b) <= FadeThreshold &&
+			Mathf.Abs(next.a - target.a) <= FadeThreshold)
+		{
+			next = target;
+		}
+		return next;
+	}
+	
+	/// <summary>
 	/// Re-enables the light switch check after a delay.
 	/// </summary>
 	private void CanWeSwitch()
